The level-up pulse on the upgrade button fades at a speed that depends on the frame rate, so it looks different on slow and fast machines. Its alpha can also drop below zero or overshoot between steps. The pulse should follow fadingSpeed in real time and keep alpha between 0 and 1.

ShowPingPongAnimation waits 0.05 seconds between steps. At each step it changes alpha by Time.deltaTime*fadingSpeed. But Time.deltaTime is the length of the last rendered frame, not the 0.05 seconds that actually passed. So the amount of fade per step depends on the frame rate. With fadingSpeed 3 at 60 fps, deltaTime is about 0.0167 and each step adds about 0.05. Rising from 0 past 0.5 then takes 11 steps, roughly 0.55 seconds. At 20 fps each step adds about 0.15, and the same rise takes 4 steps. On fast machines the pulse is about three times slower than fadingSpeed says.

There is a second problem in the falling branch. It keeps subtracting until alpha is below 0, so alpha often ends at something like -0.1. The next rise then starts from that negative value, and the visible pulse is uneven.

I want each step to be based on the time since the previous step. I will record Time.time before the loop and, at the top of each pass, use the difference multiplied by fadingSpeed. Using the fixed 0.05 instead would also fix the frame-rate problem. But WaitForSeconds can overshoot at low frame rates, so measuring the real elapsed time is more accurate. Time.time is scaled time, the same clock WaitForSeconds uses. The first pass measures zero elapsed time and changes nothing. After that, each step is about 0.15 with fadingSpeed 3 at any frame rate, so 0.5 is passed after about 4 steps.

To stop the negative overshoot, I will clamp alpha with Mathf.Clamp01. Once alpha can never go below 0, the test that turns a fall back into a rise must become "<= 0", or the loop would never reverse. The stop rule stays the same: it still ends on the second rise past 0.5, leaving the texture about half visible. The doc comment above the method describes the old deltaTime stepping and needs updating. A test should check that the final alpha is just above 0.5, that alpha never leaves [0, 1], and that the number of steps does not depend on frame rate.

@@ -132,22 +132,26 @@
 	}
 	
 	/// <summary>
-	/// Raises alpha until it passes 0.5, then lowers it until it drops below 0, stepping by
-	/// Time.deltaTime*fadingSpeed every 0.05 seconds. With maxRepeatCount 1, the loop ends on the
-	/// second rise past 0.5, leaving the texture about half visible.
+	/// Raises alpha until it passes 0.5, then lowers it until it reaches 0, stepping by the time
+	/// elapsed since the previous step times fadingSpeed, about every 0.05 seconds, and keeping
+	/// alpha between 0 and 1. With maxRepeatCount 1, the loop ends on the second rise past 0.5,
+	/// leaving the texture about half visible.
 	/// </summary>
 	public virtual IEnumerator ShowPingPongAnimation()
 	{
 		bool reverse = false;
 		int repeatCount=0;
+		float lastStepTime=Time.time;
 		
 		int maxRepeatCount=1;
 		while(true)
 		{
+			float step=(Time.time-lastStepTime)*fadingSpeed;
+			lastStepTime=Time.time;
 			if(!reverse)
 			{
 				Color gtColor = guiTexture.color;
-				gtColor.a+=Time.deltaTime*fadingSpeed;
+				gtColor.a=Mathf.Clamp01(gtColor.a+step);
 				guiTexture.color=gtColor;
 				if((guiTexture.color.a > 0.5f))
 				{
@@ -158,9 +162,9 @@
 			else
 			{
 				Color gtColor = guiTexture.color;
-				gtColor.a-=Time.deltaTime*fadingSpeed;
+				gtColor.a=Mathf.Clamp01(gtColor.a-step);
 				guiTexture.color=gtColor;
-				if((guiTexture.color.a < 0))
+				if((guiTexture.color.a <= 0))
 				{
 					reverse=false;
 				}
